AreSame treats two escalation option sets as different when they hold identical node and code set entries in another sequence. Callers that only care about content need a way to ask for a comparison that disregards entry order, while existing calls keep today's strict result.

AreSame checks the two flags, then runs SequenceEqual over the resource node entries and over the code set entries. SequenceEqual is positional, so a mere reshuffle makes the result false. The comment says as much: node options [A, B] and [B, A] are not the same. Each entry carries its own ResourceNodeId or CodeSetId, so its position probably says nothing about which node or set it belongs to, and a caller asking whether the settings really differ has no means of saying so.

I make this an optional argument, ignoreEntryOrder, defaulting to false, and do not relax the comparison for everyone. The strict order is a documented choice, and CashFlowScenarioOptions calls AreSame with two arguments and returns false when the options match, so a silent change there would stop reordered options from being taken over. With the default, that call compiles as it is and gets the same answer.

When the argument is set, both sides are sorted by id before the existing comparison. When it is not, every entry gets the same key, and because OrderBy is stable nothing moves. With distinct ids, [A, B] against [B, A] gives false today and still does by default; with ignoreEntryOrder both sides sort alike and the result is true. [A, B] against [A] stays false either way. Sorting keeps one comparison expression, whereas counting matching entries would need a separate helper. Its limit is that entries sharing an id keep their given order relative to each other, which I state in the comment, since there should probably be only one entry per id.

The node sort key uses a null-conditional access, so the sort itself does not fail on a null node entry. Tests should pin reordered nodes and reordered code sets in both modes, a changed field on a reordered entry still giving false, and a null array still matching an empty one.

@@ -50,25 +50,33 @@
 
         /// <summary>
         /// True when both hold the same flags, node options (in order, with the same steps) and
-        /// code set options.
+        /// code set options. With ignoreEntryOrder, node and code set options are matched by id, so
+        /// their position in the arrays does not count.
         /// </summary>
-        public static bool AreSame(ICashFlowScenarioEscalationOptions a, ICashFlowScenarioEscalationOptions b)
+        public static bool AreSame(ICashFlowScenarioEscalationOptions a, ICashFlowScenarioEscalationOptions b,
+            bool ignoreEntryOrder = false)
         {
             // The same reference, including both null, counts as the same.
             if (ReferenceEquals(a, b)) return true;
             // Only one side is null here, so the two differ.
             if (a == null || b == null) return false;
 
-            // Order matters: node options [A, B] and [B, A] are not the same. Null arrays count as
+            // Unless ignoreEntryOrder is set, order matters: node options [A, B] and [B, A] are not
+            // the same. OrderBy is stable, so with the same key for every entry it moves nothing;
+            // entries that share an id always keep their given order. Null arrays count as
             // empty, so a null array equals an empty one. Code set entries are compared only on
             // their set id, allocation type and allocated code id.
             return a.IsEscalationEnabled == b.IsEscalationEnabled
                    && a.IsEscalationIncludedInSellValues == b.IsEscalationIncludedInSellValues
                    && (a.ResourceNodeEscalationOptions ?? Array.Empty<ICashFlowScenarioResourceNodeEscalationOptions>())
-                       .SequenceEqual(b.ResourceNodeEscalationOptions ?? Array.Empty<ICashFlowScenarioResourceNodeEscalationOptions>(), NodeComparer.Instance)
+                       .OrderBy(n => ignoreEntryOrder ? n?.ResourceNodeId : default)
+                       .SequenceEqual((b.ResourceNodeEscalationOptions ?? Array.Empty<ICashFlowScenarioResourceNodeEscalationOptions>())
+                           .OrderBy(n => ignoreEntryOrder ? n?.ResourceNodeId : default), NodeComparer.Instance)
                    && (a.CodeSetEscalationOptions ?? Array.Empty<ICashFlowScenarioCodeSetEscalationOptions>())
+                       .OrderBy(c => ignoreEntryOrder ? c.CodeSetId : default)
                        .Select(c => (c.CodeSetId, c.EscalationAllocationType, c.AllocatedCodeId))
                        .SequenceEqual((b.CodeSetEscalationOptions ?? Array.Empty<ICashFlowScenarioCodeSetEscalationOptions>())
+                           .OrderBy(c => ignoreEntryOrder ? c.CodeSetId : default)
                            .Select(c => (c.CodeSetId, c.EscalationAllocationType, c.AllocatedCodeId)));
         }
 
